Rows in the cost sheet listing offer actions that lead nowhere. An archived row with a draft still shows the discard action, and an assigned one still shows the unlink action, although an archived dish should only be reactivated. The row also says nothing about whether converting between product and complement applies, or whether converting or archiving would be refused because other sheets derive from it. Each row should state which actions suit its state and which are currently blocked by derived sheets. Archived rows must stop offering unlink and discard. The draft chip keeps showing as it does today.

The row already decides some of what the listing shows for it, but it does so one property at a time, and the archived state is missing from those decisions. `ShowUnlink` is `IsAssigned && !IsComplement`, and `ShowDiscardDraft` is `HasDraft || Sheet.IsDraft`. Neither looks at `IsArchived`, even though the same record uses that flag to dim the row through `RowOpacity`. So an archived row looks faded and still advertises actions meant for a dish in force.

For discarding, this is a dead end. The view model's discard command returns early when the row is archived, before anything happens, so the user picks an action and gets silence. Conversion has a similar gap from the other side: the row carries `ConvertText`, the label, but nothing that says whether the action applies. The convert command returns silently for archived rows and for expenses rows. The row knows both facts and tells the screen neither of them in connection with that action.

There is a second kind of refusal, and I want to keep it apart from the first. Archiving a sheet that others derive from is refused with a message, and so is converting a complement in that position. Those actions do make sense for the row; they are just blocked until the derived sheets are dealt with. Hiding them would take away the explanation, so "does not apply" and "applies but is blocked" have to be two separate answers.

The smallest fix would be to append `&& !IsArchived` to the two existing properties. That repairs the visible symptom but leaves the rules scattered, and conversion would need its own copy of the archived test, plus another for the blocked case. I prefer one flags enum, `CostSheetRowActions`, and one property, `OfferedActions`, where the archived case is settled first: it answers `Restore` and nothing else. Every other rule sits below that return and cannot forget it. `BlockedActions` then holds the refusals caused by derived sheets, masked with `OfferedActions` so that it never lists something the row does not offer in the first place.

Flags alone would be awkward to bind from markup, so the plain booleans stay. `ShowUnlink` and `ShowDiscardDraft` keep their names and types and read from the set. `ShowConvert` joins them for visibility, while `CanConvert` and `CanArchive` say whether the action would go through. I don't add booleans for editing or restoring, because `IsNotArchived` already gives the first answer and `IsArchived` the second. The new booleans have no effect on screen until the markup binds to them, which is a follow-up outside this record; the two existing ones should take effect wherever they are already bound.

Take an archived row that is assigned, is not a complement, has `HasDraft` set to true and has a `BaseOfCount` of 0. Today `ShowUnlink` is true and `ShowDiscardDraft` is true. With the new rules `OfferedActions` is `Restore`, so both become false, and `CanArchive` is false as well. `ShowDraftChip` is true before and after, because the chip is information about the row and not an action. Reactivate the same dish and the set becomes `Edit`, `Archive`, `Unlink` and `DiscardDraft`, plus `Convert` if it is not an expenses sheet.

Now take a complement in force, not an expenses sheet, without drafts and with a `BaseOfCount` of 2. Today the row shows its chip for derived sheets and has no answer about conversion. With the new rules `OfferedActions` is `Edit`, `Archive` and `Convert`, and `BlockedActions` is `Archive` and `Convert`. `ShowConvert` is therefore true while `CanConvert` and `CanArchive` are false. The same row as an ordinary sheet blocks only `Archive`, so `CanConvert` is true, which matches the convert command refusing only complements with dependents.

Two tests are currently written out more than once or would become so. The draft condition appears both in the chip and in the discard action, so it becomes a private `HasPendingDraft` that both use; the chip keeps its complement exclusion and the discard action still has none. The comparison of `BaseOfCount` with zero gets the name `HasDependents`, used by the chip and by the blocked set. The comment on `ShowUnlink` has to mention archived dishes, and `IsExpenses` gains one saying that it rules out conversion.

The management permission stays out of the row. The view model checks it in each command, and the row has no knowledge of it, so the summary of `OfferedActions` says so to keep anyone from reading the set as an authorisation. The commands' own guards remain useful for the same reason. The discard command consults `ShowDiscardDraft` right after testing for an archived row, so its outcome is unchanged. What still has to be checked is whether anything relies on unlinking an archived row through `ShowUnlink`; I think that is unlikely, since the other changes to an archived row are already turned away.

Tests should pin the archived row first: with a draft and an assignment, the offered set equals exactly `Restore`, the blocked set is `None` even with derived sheets, and the draft chip still shows. Then come the rows in force: an expenses sheet never offers `Convert`, a complement never offers `Unlink` even when assigned, and a draft on either the row's sheet or its product offers `DiscardDraft`. Last, the blocked set deserves a pair of cases with a `BaseOfCount` of 1, one complement and one ordinary sheet, since that is where the two differ.

@@ -2,6 +2,19 @@
 
 using System.Globalization;
 using Valdarex.Recipes.Entities;
+
+/// <summary>Acciones que puede ofrecer una fila del listado de fichas.</summary>
+[Flags]
+public enum CostSheetRowActions
+{
+    None = 0,
+    Edit = 1,
+    Unlink = 2,
+    Convert = 4,
+    DiscardDraft = 8,
+    Archive = 16,
+    Restore = 32,
+}
 
 /// <summary>Fila del listado: la ficha, el nombre del producto que la origina
 /// (vacío si la ficha no está asignada) y si ya está asignada.</summary>
@@ -18,7 +31,10 @@
     public string BaseOfText { get; init; } = string.Empty;
 
     /// <summary>Si se muestra el chip "base de N": hay derivadas de esta ficha.</summary>
-    public bool ShowBaseOfChip => BaseOfCount > 0;
+    public bool ShowBaseOfChip => HasDependents;
+
+    /// <summary>Si otras fichas parten de esta: mientras las haya no se puede archivar ni, si es un complemento, convertir.</summary>
+    public bool HasDependents => BaseOfCount > 0;
 
     /// <summary>Etiquetas de la ficha; vacío si no tiene ninguna.</summary>
     public IReadOnlyList<CostSheetTagChip> Tags { get; init; } = [];
@@ -50,6 +66,7 @@
     /// <summary>Si es un complemento: sin producto propio ni precio de lista.</summary>
     public bool IsComplement => Sheet.IsComplement;
 
+    /// <summary>Si es una ficha de gastos: no admite la conversión entre producto y complemento.</summary>
     public bool IsExpenses => Sheet.IsExpenses;
 
     /// <summary>Nombre del complemento y su celda fija; vacío en las fichas normales.</summary>
@@ -61,8 +78,8 @@
     /// <summary>Si el campo de producto aparece agrupado en el color de lo asignado: el complemento cuenta como asignado.</summary>
     public bool ProductColumnAssigned => IsAssigned || IsComplement;
 
-    /// <summary>Si la vinculación a producto muestra el acceso de quitarla; el complemento no tiene nada que quitar.</summary>
-    public bool ShowUnlink => IsAssigned && !IsComplement;
+    /// <summary>Si la vinculación a producto muestra el acceso de quitarla; el complemento no tiene nada que quitar y el plato caído antes se reactiva.</summary>
+    public bool ShowUnlink => IsOffered(CostSheetRowActions.Unlink);
 
     /// <summary>Precio de catálogo; vacío en el complemento, que no tiene precio propio.</summary>
     public decimal? ListedPrice => IsComplement ? null : Sheet.SuggestedPrice;
@@ -79,14 +96,47 @@
     /// <summary>Opacidad de la fila: los caídos se ven atenuados frente a los vigentes, para distinguirlos sin ocultarlos.</summary>
     public double RowOpacity => IsArchived ? 0.6 : 1.0;
 
+    /// <summary>Acciones que tienen sentido según el estado de la fila; un plato caído solo admite reactivarlo. El permiso de gestión lo comprueba el viewModel.</summary>
+    public CostSheetRowActions OfferedActions
+    {
+        get
+        {
+            if (IsArchived) return CostSheetRowActions.Restore;
+
+            var actions = CostSheetRowActions.Edit | CostSheetRowActions.Archive;
+            if (IsAssigned && !IsComplement) actions |= CostSheetRowActions.Unlink;
+            if (!IsExpenses) actions |= CostSheetRowActions.Convert;
+            if (HasPendingDraft) actions |= CostSheetRowActions.DiscardDraft;
+            return actions;
+        }
+    }
+
+    /// <summary>De las acciones ofrecidas, las que se rechazarían ahora porque otras fichas parten de esta.</summary>
+    public CostSheetRowActions BlockedActions => !HasDependents
+        ? CostSheetRowActions.None
+        : OfferedActions & (IsComplement ? CostSheetRowActions.Archive | CostSheetRowActions.Convert : CostSheetRowActions.Archive);
+
     /// <summary>Columna 'Actualizado', ya formateada para la celda.</summary>
     public string UpdatedColumnText { get; init; } = string.Empty;
 
     /// <summary>Si se muestra el chip de borrador: la ficha o su producto tienen borrador, salvo en el complemento.</summary>
-    public bool ShowDraftChip => (HasDraft || Sheet.IsDraft) && !IsComplement;
+    public bool ShowDraftChip => HasPendingDraft && !IsComplement;
 
     // A draft to throw away: the row's own, or the pending one of its published version.
-    public bool ShowDiscardDraft => HasDraft || Sheet.IsDraft;
+    private bool HasPendingDraft => HasDraft || Sheet.IsDraft;
+
+    // Only while the dish is in force: an archived one has to be reactivated first.
+    public bool ShowDiscardDraft => IsOffered(CostSheetRowActions.DiscardDraft);
+
+    // Whether swapping between product and complement applies to this row at all.
+    public bool ShowConvert => IsOffered(CostSheetRowActions.Convert);
+
+    // Offered and not held back by the sheets derived from this one.
+    public bool CanConvert => IsUnblocked(CostSheetRowActions.Convert);
+    public bool CanArchive => IsUnblocked(CostSheetRowActions.Archive);
+
+    private bool IsOffered(CostSheetRowActions action) => OfferedActions.HasFlag(action);
+    private bool IsUnblocked(CostSheetRowActions action) => (OfferedActions & ~BlockedActions).HasFlag(action);
 
     // The label of the action that swaps the sheet between product and complement.
     public string ConvertText { get; init; } = string.Empty;
